Free-space wiping fails with an error when the drive is so full that the next fill file cannot even be created. That only means the filling is complete, so the wipe should carry on normally. If not even the first file can be created, the error must still surface.

Fill writes numbered files of at most 1 GB until the drive refuses more. It assumes that the refusal always arrives while a file is being written: the inner try starts only once the stream is open. But opening a new file needs room too, for its directory entry and the file system's own records. If the previous file takes the last free space exactly as it reaches its full size, the loop goes round again and the FileStream constructor itself throws an IOException, which nothing in Fill handles. A drive that is completely filled, the very goal of the method, is then reported as a failure. FreeSpaceTask starts this work through DeleteFreeSpace with the method chosen in the settings, so any further passes are probably lost as well.

There is a second, quieter fault in the same spot. The name goes into files before the file exists, so the list can end with an entry that has nothing behind it. If I only swallowed the exception, whoever goes through that list afterwards would probably trip over the missing file. The name therefore has to be recorded only after the stream has opened.

I guard the constructor alone instead of wrapping the whole loop body, because a wide catch would also hide errors from closing a stream. The guard applies only when files already has an entry. Suppose it holds "0", "1" and "2" and creating "3" is refused: today "3" is added and the IOException leaves Fill; with the change Fill returns and the list keeps its three real names. If "0" is refused, the exception still leaves Fill as it does now, since nothing has been filled and returning quietly would claim a wipe that never happened.

The cost is that some other IOException on a later file, such as a drive that disappears, also counts as the end of filling. Telling them apart would need platform error codes, and I prefer the simpler rule. An UnauthorizedAccessException is not an IOException and still escapes. A test on a small volume should pin down both cases: a refused later file ends the fill with only existing files in the list, and a refused first file throws. The summary comment should state that distinction too.

@@ -83,15 +83,28 @@
         }
 
         /// <summary>
-        /// Writes files of at most 1 GB until the drive refuses more.
+        /// Writes files of at most 1 GB until the drive refuses more, be it another block or
+        /// another file. If even the first file is refused, nothing is filled and the error is thrown.
         /// </summary>
         private static void Fill(string folder, List<string> files, byte[] data)
         {
             while (true)
             {
                 var file = Path.Combine(folder, files.Count.ToString());
+                FileStream stream;
+                try
+                {
+                    stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.WriteThrough);
+                }
+                catch (IOException) when (files.Count > 0)
+                {
+                    // The files before took all the room, not even an empty one fits any more.
+                    return;
+                }
+
+                // Only files that exist are listed, later passes open them again.
                 files.Add(file);
-                using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.WriteThrough))
+                using (stream)
                 {
                     try
                     {
